The post-battle progress bar is always measured from zero points, so with high reward thresholds it looks nearly full even when a player has only just passed the previous reward. Let designers choose, per totaliser, to have it show progress between the previous and next rewards. Existing screens must look the same by default.

SetProgressBar divides both the pre-battle points and the current points by the next reward's threshold, offset included, and clamps each result to 0–1. Zero points is therefore always the empty end of the bar. The further along the event a player is, the smaller the part of the bar that the current step occupies, and a prestige offset makes this worse because it raises both thresholds without widening the step between them.

I want the empty end to be selectable, so I add a serialized bool beside progressBarDelay, off by default. Prefabs that have never stored it keep the bar measured from zero. Switching every bar over would be simpler, but it would change how existing screens look, and some layouts may well be drawn for a total-based bar. The scale and the tween target must share one start and one range, otherwise the bar would animate between two different measures, so I compute those once and use them for both.

Take an offset of 500, a previous requirement of 300 and a next requirement of 600, with points going from 900 to 1100. At present the bar goes from 900/1100, about 0.82, to 1. With the option on, the start is 800 and the range 300, so it goes from 100/300, about 0.33, to 1. With the option off, the start is 0 and the range 1100, which gives the same 0.82 and 1 as now.

If both rewards have the same requirement, the range would be zero, so in that case I keep measuring from zero. Points below the previous threshold give a negative fraction, which the clamp turns into an empty bar. The method already reads nextReward without a null check, so its caller probably ensures that both rewards exist; that should be confirmed for previousReward. Tests should pin down both settings with the numbers above, the equal-requirement case, and that reaching the next threshold gives exactly 1. PostEventBattleScreen only calls SetUpWon, whose signature is not affected.

@@ -22,6 +22,12 @@
     [SerializeField]
     private float progressBarDelay = 1.2f;
 
+    /// <summary>
+    /// When set, the bar is empty at the previous reward's threshold instead of at zero points.
+    /// </summary>
+    [SerializeField]
+    private bool fillFromPreviousReward = false;
+
     [SerializeField]
     private UILabel prizeTitleLabel;
 
@@ -207,13 +213,21 @@
         {
             int nextRewardEventPoints = (nextReward.eventPointsRequired + pointsOffset);
 
-            // The bar starts at pre-battle points over the threshold, clamped to 0–1. In the
-            // example above, 900/1100 ≈ 0.82 grows to 1100/1100 = 1.
-            float progressOffset = Mathf.Clamp((float)previousPoints / nextRewardEventPoints, 0, 1);
+            // By default the bar is measured from zero: 900/1100 ≈ 0.82 grows to 1100/1100 = 1.
+            // With fillFromPreviousReward and a previous threshold of 800, the same points grow
+            // from 100/300 ≈ 0.33 to 300/300 = 1. Equal thresholds leave no range to fill.
+            int barStartPoints = 0;
+            if (fillFromPreviousReward && previousReward.eventPointsRequired < nextReward.eventPointsRequired)
+            {
+                barStartPoints = (previousReward.eventPointsRequired + pointsOffset);
+            }
+            int barRange = nextRewardEventPoints - barStartPoints;
+
+            float progressOffset = Mathf.Clamp((float)(previousPoints - barStartPoints) / barRange, 0, 1);
             Vector3 progress = new Vector3(progressOffset, 1, 1);
             progressBar.transform.localScale = progress;
 
-            float percentage = Mathf.Clamp((float)currentPoints / nextRewardEventPoints, 0, 1);
+            float percentage = Mathf.Clamp((float)(currentPoints - barStartPoints) / barRange, 0, 1);
 
             StartCoroutine(IncreaseProgressBar(percentage));
         }
